Switching between tables in one-table mode only works by clicking one of the four table buttons. There is no keyboard shortcut and no next/previous step, which is slow for someone following several tables. Also, after going to four tables and back, the display shows table 1, but the stored current table and the yellow button still point at whatever was chosen before. Any switch made after that starts from the wrong table.

Wanted:
- Number keys 1–4 (top row or keypad) pick a table.
- Tab and Shift+Tab step forward and back, wrapping at the ends.
- The keys can be turned off, and they stay quiet while someone types in a text field.
- Matching next/previous actions are available for UI buttons.
- Returning to one-table mode leaves the selection on table 1.

In one-table mode the only way to change the table on screen is through the four click handlers, ButtonParty1Click to ButtonParty4Click. Each one passes a zero-based index to ShowParty. ShowParty saves the outgoing table's room state, binds FixeParty to the chosen manager, restores and redraws it, recolours the buttons and stores the index in _curentPartyNum. Nothing else can trigger a switch. There is no keyboard path and no "next table" action, even though the class already has all the state a relative step needs.

Before building a relative step I have to trust _curentPartyNum, and today I cannot. It is written only at the end of ShowParty. Button1PartyClick brings the display back from four quarters, and it puts FixeParty back as manager 0's object. As far as I can tell, the four-table switch has already rebound FixeParty to manager 0 at that point. So after a round trip the screen shows table 1, but _curentPartyNum keeps its old value and the old button stays yellow.

Take the sequence ShowParty(2), four tables, one table. Today the screen shows table 1, _curentPartyNum is 2, and button 3 is still highlighted. A "next" step would then jump to index 3. Worse, ShowParty would call MemorizeBeforeScreenChange through manager 2's RoomGameObject instead of the table actually on screen, and that object was probably the one destroyed with the quarter. So Button1PartyClick has to reset _curentPartyNum to 0 and repaint the buttons for index 0 once the other tables' objects are destroyed. With that in place, the same sequence ends with the index at 0, button 1 yellow, and "next" going to index 1.

Repainting the buttons from Button1PartyClick means the colouring cannot stay tangled inside ShowParty's loop. There it is interleaved with binding and RemoveUI. I am moving it into its own private method that takes a zero-based index and colours that button yellow and the other three red. It keeps the same textures, tableSelectionJaune and tableSelection, the same Color32 values, and the same "Image"/"Text" lookups. ShowParty's loop is left with binding, GotoCurrentScreen, the restore and RemoveUI, and it calls the new method just before recording the index. The order changes slightly: the buttons are now coloured after all RemoveUI calls rather than between them. These calls touch unrelated objects, so that should not matter. ShowParty's summary still holds, since it still colours the chosen button yellow and the others red.

For relative steps I add two public handlers, ButtonNextPartyClick and ButtonPreviousPartyClick. They are public because Unity's button OnClick wiring needs public methods, exactly like the existing ButtonParty handlers. Both go through one private helper that computes the target index and calls ShowParty. ShowParty therefore stays the single entry point, and its one-table gate on ScreenDivBy4 covers the new paths too.

The wraparound has to handle C#'s remainder sign. (_curentPartyNum + step) % count is -1 when stepping back from 0, so I add count and take the remainder again. From index 0, previous gives ((0 - 1) % 4 + 4) % 4, which is 3. From index 3, next gives ((3 + 1) % 4 + 4) % 4, which is 0. Using _partys.Length rather than a literal 4 keeps the helper honest if the array ever grows. The rest of the class hard-codes 4 in its loops, and I leave those as they are.

The keyboard belongs in Update, which already runs every frame and services the lobby and the four managers. After the services loop, Update calls a private key handler, but only when a new public bool is true. I make it a public field rather than a property so it appears in the inspector and can be switched off per scene. It defaults to true so the shortcuts work without extra setup. The servicing order inside Update does not change. The key check comes strictly after it, so a table switch in a frame happens after that frame's Services calls, as a click would.

The handler returns early in four-table mode, mirroring ShowParty's own gate so the keys do nothing there. It also returns early when FixeParty is still null. Update runs from the first frame, and FixeParty only exists once InstantiateParty0 has run. That call comes from ApplicationManager, probably after some startup step, so an early key press would otherwise reach ShowParty and dereference a null FixeParty. I keep that check inside the keyboard path only and do not touch the click handlers. A click on a table button before InstantiateParty0 behaves as it does today, and the documented requirement on InstantiateParty0 still holds.

Typing is the other risk. The program probably has text fields somewhere, such as chat or login, and without a guard typing "2" there would switch tables. Uncaught, that is an annoying bug. The EventSystem already tracks the selected UI object, so the handler skips when EventSystem.current exists, has a currentSelectedGameObject, and that object carries an InputField. InputField comes from UnityEngine.UI, which is already imported. EventSystem needs UnityEngine.EventSystems, so that import is added. EventSystem.current can be null in a scene without one, so that case is checked before it is dereferenced.

For keys, KeyCode.Alpha1 to Alpha4 and Keypad1 to Keypad4 are each consecutive in the enum. That lets a loop over i from 0 to 3 test KeyCode.Alpha1 + i and KeyCode.Keypad1 + i, which is legal C# enum arithmetic. The first match calls ShowParty(i) and returns, so one frame never triggers two switches. Tab calls the relative helper with +1, or -1 when either shift key is held. GetKeyDown fires once per press, so holding a key does not cycle endlessly.

I considered letting the number keys also leave four-table mode and focus that table. That would mean rebinding FixeParty outside ShowParty's existing flow, and it is a separate feature. The keys ignore four-table mode, just as the table buttons, which are hidden there, already do.

Some comments have to change. The header sentence about Update should mention that it also reads the switch keys in one-table mode. Update's summary gains the same remark. The new field, the relative handlers and the highlight method each get a short summary in the file's style. The "Image"/"Text" warning moves from ShowParty's loop onto the highlight method, where the lookups now live.

Callers see no difference in existing behaviour. ApplicationManager still reaches MultiPartyBehavior and InstantiateParty0 through the same names. Every existing public member keeps its signature. The visible changes are the new shortcuts, which are on by default, the two new handlers, and Button1PartyClick now leaving table 1's button highlighted with the current index at 0.

A play-mode test should cover several cases. In one-table mode, pressing 3 shows index 2 and paints button 3 yellow. Tab from index 3 lands on 0, and Shift+Tab from 0 lands on 3. The keys do nothing in four-table mode, before InstantiateParty0, or while an InputField is selected, and they are ignored when the field is false. After ShowParty(2), four tables and back, _curentPartyNum is 0, button 1 is yellow, and "next" goes to index 1.

@@ -5,7 +5,7 @@
  * ShowParty rebinds FixeParty to whichever manager is chosen. In four-table mode, tables 1–3 get
  * their own prefab instances, which PlaceParty lays out and Button1PartyClick destroys again.
  * ApplicationManager.Instance.ScreenDivBy4 holds the current mode and gates each switch, and
- * Update services every manager each frame.
+ * Update services every manager each frame and, in one-table mode, lets the keyboard switch tables.
  */
 using System;
 using Assets._10_Scripts.Buisness;
@@ -14,6 +14,7 @@
 using Assets.Scripts.Party;
 using Assets.Scripts.Utils;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ApplicationManager = Assets._10_Scripts.Buisness.ApplicationManager;
 using Object = UnityEngine.Object;
@@ -54,6 +55,13 @@
         /// </summary>
         private bool _party0Init;
 
+        /// <summary>
+        /// Lets the number keys 1–4 (top row or keypad) pick a table and Tab / Shift+Tab step to the
+        /// next or previous one. The keys only act in one-table mode and never while a text field
+        /// has focus.
+        /// </summary>
+        public bool KeyboardSwitchEnabled = true;
+
         public void Start()
         {
             for (int i = 0; i < 4; i++)
@@ -181,6 +189,12 @@
                     Destroy(_partys[i].PartyGameObject);
                     _partys[i].RemoveUI();
                 }
+
+                // FixeParty shows manager 0 again, so the current index and the button highlight
+                // follow it; otherwise the next switch would start from, and save through, the
+                // table chosen before the four-table mode.
+                _curentPartyNum = 0;
+                HighlightPartyButton(0);
             }
         }
 
@@ -205,6 +219,27 @@
         public void ButtonParty4Click()
         {
             ShowParty(3);
+        }
+
+        /// <summary>
+        /// Steps to the next or previous table in one-table mode, wrapping from table 4 back to 1
+        /// and from 1 to 4, so a pair of arrow buttons can stand in for the four table buttons.
+        /// </summary>
+        public void ButtonNextPartyClick()
+        {
+            ShowRelativeParty(1);
+        }
+
+        public void ButtonPreviousPartyClick()
+        {
+            ShowRelativeParty(-1);
+        }
+
+        private void ShowRelativeParty(int step)
+        {
+            int count = _partys.Length;
+            // C# keeps the sign of the left operand, so -1 % 4 is -1; adding count wraps it to 3.
+            ShowParty(((_curentPartyNum + step) % count + count) % count);
         }
 
         /// <summary>
@@ -244,24 +279,40 @@
                             _partys[patyNum].RoomGameObject.GetComponent<GameBehavior>().UpdateUI();
                         }
 
-                        // The button prefab must have a child named "Image" with a grandchild
-                        // "Text"; Find returns null otherwise.
-                        _buttonsGameObject[i].transform.Find("Image").GetComponent<RawImage>().texture = Resources.Load<Texture>("tableSelectionJaune");
-                        Color32 yellow = new Color32(255, 192, 0, 255);
-                        _buttonsGameObject[i].transform.Find("Image").Find("Text").GetComponent<Text>().color = yellow;
-
                     }
                     else
                     {
-                        _buttonsGameObject[i].transform.Find("Image").GetComponent<RawImage>().texture = Resources.Load<Texture>("tableSelection");
                         _partys[i].RemoveUI();
-
-                        Color32 red = new Color32(133, 12, 32, 255);
-                        _buttonsGameObject[i].transform.Find("Image").Find("Text").GetComponent<Text>().color = red;
                     }
 
                 }
+                HighlightPartyButton(patyNum);
                 _curentPartyNum = patyNum;
+            }
+        }
+
+        /// <summary>
+        /// Colours the button of the given zero-based table yellow and the other three red. The
+        /// button prefab must have a child named "Image" with a grandchild "Text"; Find returns
+        /// null otherwise.
+        /// </summary>
+        private void HighlightPartyButton(int partyNum)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                var image = _buttonsGameObject[i].transform.Find("Image");
+                if (i == partyNum)
+                {
+                    image.GetComponent<RawImage>().texture = Resources.Load<Texture>("tableSelectionJaune");
+                    Color32 yellow = new Color32(255, 192, 0, 255);
+                    image.Find("Text").GetComponent<Text>().color = yellow;
+                }
+                else
+                {
+                    image.GetComponent<RawImage>().texture = Resources.Load<Texture>("tableSelection");
+                    Color32 red = new Color32(133, 12, 32, 255);
+                    image.Find("Text").GetComponent<Text>().color = red;
+                }
             }
         }
 
@@ -333,7 +384,8 @@
         }
 
         /// <summary>
-        /// Services the lobby client and the four tables every frame.
+        /// Services the lobby client and the four tables every frame, then reads the table switch
+        /// keys when KeyboardSwitchEnabled is set.
         /// </summary>
         public void Update()
         {
@@ -344,6 +396,47 @@
                 // of their own.
                 party.Services();
             }
+
+            if (KeyboardSwitchEnabled)
+            {
+                HandleSwitchKeys();
+            }
+        }
+
+        /// <summary>
+        /// Keys 1–4 show that table, Tab the next one and Shift+Tab the previous one.
+        /// </summary>
+        private void HandleSwitchKeys()
+        {
+            // Same gate as ShowParty, plus FixeParty must exist: Update can run before
+            // InstantiateParty0 has created it.
+            if (ApplicationManager.Instance.ScreenDivBy4 || FixeParty == null)
+            {
+                return;
+            }
+
+            // Keys typed into a text field belong to that field, not to the table switch.
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject != null
+                && eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    ShowParty(i);
+                    return;
+                }
+            }
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                ShowRelativeParty(backwards ? -1 : 1);
+            }
         }
     }
 }
